RoundLabel can only show a flat badge: its outline always has the fill colour and is always one pixel wide, so a pale label hardly stands out on a pale form. Let users give the outline its own colour and thickness, or turn it off. A thicker outline must not be cut off at the label's edges, and labels that set none of this must look as they do today.

The control already strokes an outline, but nobody can tell. The pen is built from RoundBackColor with a width of 1, the same colour the brush has just used for the fill, so the stroke merges into the shape. The geometry is tied to that as well: BorderSize is a local fixed at 1, taken off the right and bottom arcs only. The wizard that uses this label sets RoundBackColor to light accent colours, which is where a contrasting edge would probably help most.

I want two browsable properties next to RoundBackColor, one for colour and one for width. The colour stays Color.Empty unless set, and in that case the pen falls back to RoundBackColor; the width starts at 1. Testing IsEmpty, not comparing with some chosen colour, keeps an explicitly transparent outline distinct from an unset one. A width of 0 needs care, because GDI+ still draws a hairline with a zero-width pen, so I skip the stroke altogether when the width is not positive.

Widening the pen alone would not do. A stroke is centred on its path, and the path currently runs along coordinate 0 at the left and top, so about half of a thick line would be clipped there. Setting the pen's alignment to inset is tempting, but it would move the present one-pixel outline. I prefer to move the path itself: shift it by half of the width beyond one pixel, and shrink it by the full width. That offset can be a half, so the coordinates become floats, which AddArc accepts.

Take a 100 by 20 label with CornerRadius 15. Today the arcs start at x 0 and 84 and at y 0 and 4, so the outline runs along 99 and 19 on the far sides. With the width left at 1, the new arithmetic gives exactly those numbers. With a width of 3, the arcs start at x 1 and 83 and at y 1 and 3; the path runs along 1 and 98 horizontally, and the stroke fills pixel columns 0 to 2 and 97 to 99. With a width of 0 the path goes from -0.5 to 99.5, so the fill alone reaches every edge pixel. A negative width is treated as 0 in both the geometry and the stroke.

CornerRadius keeps its meaning as the diameter of the arcs on the path, so a wide stroke makes the outer corner look rounder. Text is still laid out in the whole ClientRectangle, so a very thick outline can run under it; I leave that alone, since shrinking the text area is a separate choice. The new properties are plain auto-properties like CornerRadius and RoundBackColor, so assigning them does not request a repaint by itself. A test should render to a bitmap and pin three things: unset properties match the present output, a width of 3 in a contrasting colour is equally thick at the middle of all four sides, and a width of 0 shows no outline colour.

@@ -19,6 +19,16 @@
         public int CornerRadius { get; set; } = 15;
         [Browsable(true)]
         public Color RoundBackColor { get; set; }
+        /// <summary>
+        /// Colour of the outline. While it is Color.Empty the outline takes RoundBackColor.
+        /// </summary>
+        [Browsable(true)]
+        public Color RoundBorderColor { get; set; }
+        /// <summary>
+        /// Width of the outline in pixels; 0 or less draws no outline.
+        /// </summary>
+        [Browsable(true)]
+        public int RoundBorderWidth { get; set; } = 1;
 
         public RoundLabel()
         {
@@ -40,9 +50,14 @@
                     e.Graphics.FillPath(brush, path);
                 }
 
-                using (Pen pen = new Pen(RoundBackColor, 1))
+                // A pen of width 0 would still draw a hairline, so no pen is used at all then.
+                if (RoundBorderWidth > 0)
                 {
-                    e.Graphics.DrawPath(pen, path);
+                    Color borderColor = RoundBorderColor.IsEmpty ? RoundBackColor : RoundBorderColor;
+                    using (Pen pen = new Pen(borderColor, RoundBorderWidth))
+                    {
+                        e.Graphics.DrawPath(pen, path);
+                    }
                 }
                 // Drawn last because the fill has covered whatever the base label painted.
                 TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor);
@@ -51,17 +66,23 @@
 
         /// <summary>
         /// Four arcs starting at the top-left (start angles 180, 270, 0, 90), joined by straight
-        /// edges through CloseAllFigures. The right and bottom arcs are inset by BorderSize so the
-        /// one-pixel outline stays inside the client area; the caller disposes the returned path.
+        /// edges through CloseAllFigures. The path runs along the middle of the outline and is inset
+        /// on all sides so that an outline of RoundBorderWidth stays inside the client area; the
+        /// caller disposes the returned path.
         /// </summary>
         private GraphicsPath GetRoundRectangle(Rectangle Rect)
         {
-            int BorderSize = 1;
+            float BorderSize = RoundBorderWidth > 0 ? RoundBorderWidth : 0;
+            // Whole coordinates are pixel centres, so a one-pixel outline needs no offset.
+            float left = Rect.X + (BorderSize - 1) / 2;
+            float top = Rect.Y + (BorderSize - 1) / 2;
+            float right = left + Rect.Width - BorderSize - CornerRadius;
+            float bottom = top + Rect.Height - BorderSize - CornerRadius;
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(Rect.X, Rect.Y, CornerRadius, CornerRadius, 180, 90);
-            path.AddArc(Rect.X + Rect.Width - CornerRadius - BorderSize, Rect.Y, CornerRadius, CornerRadius, 270, 90);
-            path.AddArc(Rect.X + Rect.Width - CornerRadius - BorderSize, Rect.Y + Rect.Height - CornerRadius - BorderSize, CornerRadius, CornerRadius, 0, 90);
-            path.AddArc(Rect.X, Rect.Y + Rect.Height - CornerRadius - BorderSize, CornerRadius, CornerRadius, 90, 90);
+            path.AddArc(left, top, CornerRadius, CornerRadius, 180, 90);
+            path.AddArc(right, top, CornerRadius, CornerRadius, 270, 90);
+            path.AddArc(right, bottom, CornerRadius, CornerRadius, 0, 90);
+            path.AddArc(left, bottom, CornerRadius, CornerRadius, 90, 90);
             path.CloseAllFigures();
             return path;
         }
